The thumbnail worker keeps a processor core busy for as long as it is running. When no page is waiting it loops over the empty stack without rest, and pausing it makes the caller spin as well until the current thumbnail is done. A viewer left open on a finished document should cost nothing.

The worker should rest until a page needs drawing, and a pausing caller should wait without burning time. Start, pause, resume and stop keep their meaning, except that stopping a paused worker should no longer render one more page first.

The trouble sits in CheckStack. Its loop runs while NeedCheckingStack is true, and each turn clears ThumbProcessing, looks at stack.Count and, if that is zero, goes straight round again. Nothing in that path blocks or yields. The comment above the loop says as much: it busy-polls and only blocks on the event when there is work. So the cheapest state of the control, every thumbnail drawn and nobody scrolling, is the one where the worker spins hardest.

PauseCheckThumb has the same habit on the other side. After resetting manualEvent it runs an empty while loop on ThumbProcessing until the worker lowers the flag. The caller, probably the UI thread, burns a second core for the length of a page render. The control calls pause and resume from its page and toolbar code, so this is likely an ordinary path when a user moves about the document.

The cause is that the event answers only one question, whether the worker is allowed to go on. Nothing tells the worker that a viewer has arrived, and nothing tells the pausing caller that a render has ended. Both sides make up for the missing signal by looking again and again. The stack count is also read outside the lock that guards the push and the pop, which only works because a wrong answer is corrected on a later turn.

One way out is a short sleep in the loop. It is a small change, but it trades processor time for delay: the first thumbnail after an idle spell waits for the sleep to run out, and the thread still wakes for ever on a finished document. The spin in PauseCheckThumb would need a sleep of its own, with the same compromise. I prefer to supply the signals that are missing.

A second event for stack arrivals is the other candidate, since manualEvent is already there. But then the worker has to wait for two things at once, be released by a stop from either wait, and reset the arrival event without losing a push that lands in between. The present code already needs a second look at the event after raising ThumbProcessing to close one such gap. I do not want to add more of them.

Every push and pop already happens under a lock on stack, so the monitor of that same object is the natural place to wait. If the pause state, NeedCheckingStack and ThumbProcessing are all read and written under that lock, the worker can test everything it cares about in one condition and sleep with Monitor.Wait when it does not hold. Each method that changes something then calls Monitor.PulseAll. The event becomes a plain flag, ThumbPaused, and ThumbProcessing no longer has to be volatile.

The worker's condition is that the run is still wanted and either it is paused or the stack is empty; while that is true it waits. On leaving the wait it returns if the run is over. Otherwise it pops a viewer and raises ThumbProcessing inside the same lock. That settles the race with pausing: a pause either gets the lock first, and the worker then pops nothing, or gets it afterwards, finds the flag up and waits for the render to finish.

The render itself must stay outside the lock. OnPaint pushes under it, and if the worker held it for a whole page, every paint would stall behind the render. So CheckStack does the pop and hands the viewer to CheckThumb as a parameter, and CheckThumb loses its own lock and pop. Its test of Isgetpageed is untouched, so a viewer that was pushed several times is still skipped once its thumbnail exists.

Take an idle worker: NeedCheckingStack true, not paused, stack.Count 0. Under the present lines each turn clears the flag, fails the count test and repeats without limit. Under the new lines the condition reads true and (false or true), so the worker sleeps. When a paint pushes a viewer the count becomes 1 and the pulse wakes the worker. The condition is now true and (false or false), and it pops that viewer at once.

Now take a worker paused with three viewers on the stack, and a call to StopCheckThumb. Today the stop sets the event, the worker comes out of WaitOne, raises ThumbProcessing, finds the event set and calls CheckThumb, all before it looks at NeedCheckingStack again. One viewer is popped, and rendered if it has no thumbnail yet, while the stopping caller sits in Join. With the new lines the worker wakes, sees NeedCheckingStack false and returns with all three still on the stack.

That second case is a difference a caller can notice, though only as a quicker stop. I think it is the right outcome: a thumbnail drawn for a run that is being ended is of no use to anyone. A render already in progress when the stop arrives still completes, because the flag is only looked at between viewers. The Join loop stays as it is and now relies on the pulse to bring a sleeping worker to its exit.

StartCheckThumb has to clear a pause left from an earlier run, as setting the event does now. Clearing ThumbPaused and raising NeedCheckingStack under one lock means a worker cannot see half of that, and the pulse covers the call where a worker is already alive and asleep. PauseCheckThumb and ResumeCheckThumb keep their checks that the thread is alive, so calling either without a worker remains harmless.

I use PulseAll rather than Pulse throughout, because two kinds of waiter share the monitor: the worker, and a caller inside PauseCheckThumb. A single pulse could go to the wrong one. The extra wake-ups are cheap, since both waits sit in loops that test their condition again. A paint during a pause, for instance, wakes the worker, which sees ThumbPaused and goes back to sleep with the new viewer still on the stack.

The existing expectation that a painted viewer gets its rendered picture within a time limit has to hold unchanged. Beyond that, a test should pin down that a push after a long idle spell is still picked up, that nothing is rendered between a pause and its resume, and that a stop from the paused state returns without drawing another page. Processor time over an idle second would show the main gain, but I would keep a loose bound on it, as such measurements vary between machines.

@@ -9,17 +9,18 @@
 {
     /// <summary>
     /// Each instance shows one page thumbnail. Rendering runs on one worker thread shared by every
-    /// instance, through the static stack, event and flags below.
+    /// instance, through the static stack and flags below.
     /// </summary>
     public class ImageViewer : UserControl
     {
         /// <summary>
-        /// Starts unsignaled. While it is reset, the worker blocks before rendering the next popped
-        /// viewer, which is how PauseCheckThumb holds it.
-        /// </summary>
-        private static readonly ManualResetEvent manualEvent = new ManualResetEvent(false);
+        /// While it is true, the worker takes no viewer off the stack, which is how PauseCheckThumb
+        /// holds it. This flag and the two below it are only used under the lock on the stack, and
+        /// a change that another thread may be waiting for pulses that lock.
+        /// </summary>
+        private static bool ThumbPaused = false;
         private static bool NeedCheckingStack = false;
-        private static volatile bool ThumbProcessing = false;
+        private static bool ThumbProcessing = false;
         /// <summary>
         /// Every paint pushes its viewer here, so one viewer can sit on the stack many times. The
         /// Isgetpageed check in CheckThumb skips the repeats. Paints push on the UI thread and
@@ -144,19 +145,12 @@
 
 
         /// <summary>
-        /// Check the one imageviewer in the stack
-        /// </summary>
-        private static void CheckThumb()
-        {
-            // Runs on the worker thread. Only CheckStack calls this, and only after seeing a
-            // non-empty stack.
-            ImageViewer imageviewer;
-            lock (stack)
-            {
-                imageviewer = stack.Pop();
-            }
-
-
+        /// Check the one imageviewer that CheckStack has taken off the stack
+        /// </summary>
+        private static void CheckThumb(ImageViewer imageviewer)
+        {
+            // Runs on the worker thread. Only CheckStack calls this, and without holding the lock
+            // on the stack, so paints can push their viewers while a page is rendering.
 
             //if the page has not been rendered yet
             if (imageviewer != null && imageviewer.Isgetpageed == false)
@@ -217,10 +211,14 @@
         public static void StartCheckThumb()
         {
             //start a thread
-            manualEvent.Set();
-            // The event is set before the flag. A worker that starts now does not block on a reset
-            // event left over from an earlier pause.
-            NeedCheckingStack = true;
+            // Both flags change under one lock. A worker that starts now is not held by a pause
+            // left over from an earlier run, and one that is already alive is woken.
+            lock (stack)
+            {
+                ThumbPaused = false;
+                NeedCheckingStack = true;
+                Monitor.PulseAll(stack);
+            }
 
             if (checkThread == null)
             {
@@ -244,10 +242,13 @@
         /// </summary>
         public static void StopCheckThumb()
         {
-            // Sets the event to release a worker blocked in WaitOne, so the Join loop below can
-            // finish once the flag is seen.
-            manualEvent.Set();
-            NeedCheckingStack = false;
+            // Wakes a sleeping worker, paused or not, so the Join loop below can finish once the
+            // flag is seen. Viewers still on the stack are not rendered first.
+            lock (stack)
+            {
+                NeedCheckingStack = false;
+                Monitor.PulseAll(stack);
+            }
             if (checkThread != null)
             {
                 while ( !checkThread.Join(500)) { };
@@ -265,10 +266,16 @@
         {
             if (checkThread != null && checkThread.IsAlive)
             {
-                // Spins until the worker finishes the thumbnail it is rendering. When this
+                // Sleeps until the worker finishes the thumbnail it is rendering. When this
                 // returns, the renderer is idle and the caller can use it.
-                manualEvent.Reset();
-                while (ThumbProcessing);
+                lock (stack)
+                {
+                    ThumbPaused = true;
+                    while (ThumbProcessing)
+                    {
+                        Monitor.Wait(stack);
+                    }
+                }
             }
         }
 
@@ -278,7 +285,13 @@
         public static void ResumeCheckThumb()
         {
             if (checkThread != null && checkThread.IsAlive)
-                manualEvent.Set();
+            {
+                lock (stack)
+                {
+                    ThumbPaused = false;
+                    Monitor.PulseAll(stack);
+                }
+            }
         }
         
 
@@ -288,25 +301,37 @@
         /// </summary>
         private static void CheckStack()
         {
-            // Busy-polls the stack. It only blocks on the event when there is work to do.
-            while (NeedCheckingStack)
-            {
-                ThumbProcessing = false;
-                if (stack.Count > 0)
-                {
-                    // Checked after the stack count and before the pop. A pause therefore takes
-                    // effect between thumbnails, never in the middle of one. The event is checked
-                    // again once the flag is up: a pause that came between the wait and the flag
-                    // has returned, and this thumbnail waits for the resume.
-                    manualEvent.WaitOne();
+            while (true)
+            {
+                ImageViewer imageviewer;
+                lock (stack)
+                {
+                    // Sleeps while it is paused or has nothing to render. A paint, a resume, a
+                    // start or a stop pulses the lock, and the condition is then checked again.
+                    while (NeedCheckingStack && (ThumbPaused || stack.Count == 0))
+                    {
+                        Monitor.Wait(stack);
+                    }
+                    if (!NeedCheckingStack)
+                    {
+                        return;
+                    }
+                    // The pop and the flag share one lock with the pause check. A pause therefore
+                    // takes effect between thumbnails: it either comes first and holds the worker
+                    // here, or it finds the flag up and waits for this thumbnail.
+                    imageviewer = stack.Pop();
                     ThumbProcessing = true;
-                    if (manualEvent.WaitOne(0))
-                    {
-                        CheckThumb();
-                    }
-                }
-            }
-            ThumbProcessing = false;
+                }
+
+                CheckThumb(imageviewer);
+
+                lock (stack)
+                {
+                    // Wakes a caller that is waiting in PauseCheckThumb.
+                    ThumbProcessing = false;
+                    Monitor.PulseAll(stack);
+                }
+            }
         }
 
         #endregion
@@ -378,6 +403,8 @@
             lock (stack)
             {
                 stack.Push(this);
+                // Wakes the worker if it is asleep on an empty stack.
+                Monitor.PulseAll(stack);
             }
 
         }
